Two places in the payment tests spell out the same steps for opening the shift, logging the cashier in and waiting for the numbered ticket. If one copy changes without the other, the tests start from different states. State those steps once, with every test behaving as before.

Both the shared sale screen setup and the test that runs without the cashier's extra permissions open the shift on the back office, log in from the launch page, assert that the shown page is a MaterialView and wait for CurrentTicket to have a number above 0. The statements are the same, in the same order. Only the first copy explains the wait, so anyone adjusting the login or the condition has to find the other copy unaided.

The permissions test cannot simply call SaleScreen, because it takes its launch page from Journey.SyncedStation and says itself that no saved database copy is used. What the two share starts only once a launch page exists, so that is where I cut: a private LoggedIn helper takes the back office and the launch page and returns the view. Adding a flag to SaleScreen to choose the way of syncing would mix two setups in one method for less clarity.

The 500 ms pause is the one difference at this point. SaleScreen pauses after the ticket is numbered, while the permissions test goes straight on to add the cakes. I leave the pause in SaleScreen, outside the helper, so neither path gains or loses a delay. The helper's parameter is a LaunchPage, which SaleScreen already holds; Journey.SyncedStation probably returns the same type, since its result goes to the same login call, but the build has to confirm that.

With a CurrentTicket that is null or whose Number is 0, the wait's lambda gives null and polling goes on, under the present lines and the new ones alike; with Number 1 it gives the view and the setup proceeds. If login ends on some other page, the IsType assertion still fails before any waiting. No new test is needed: the existing ones pass through the helper by both routes, and the permissions test still pins the exact list of methods offered.

@@ -116,12 +116,22 @@
                 // The app is restarted on the restored database and must land on the launch page.
                 launch = Assert.IsType<LaunchPage>(AppStart.Start());
             }
+            var view = LoggedIn(backOffice, launch);
+            System.Threading.Tasks.Task.Delay(500).Wait();
+            return view;
+        }
+
+        /// <summary>
+        /// The shift opened on the back office and the cashier logged in from the launch page: the
+        /// sale screen, its ticket numbered.
+        /// </summary>
+        private static MaterialView LoggedIn(BackOffice backOffice, LaunchPage launch)
+        {
             Journey.ShiftOpenOnBackOffice(backOffice);
             Journey.LoggedIn(launch);
             var view = Assert.IsType<MaterialView>(Host.Launcher.ShownPage());
             // Waits until the sale screen's ticket has a number above 0.
             AppStart.WaitFor(() => view.ViewModel.CurrentTicket?.Number > 0 ? view : null);
-            System.Threading.Tasks.Task.Delay(500).Wait();
             return view;
         }
 
@@ -498,11 +508,7 @@
             AppStart.Wipe();
             PopupNavigation.Instance.PopAllAsync().Wait();
             // Synced through the app directly; no saved database copy is used here.
-            var launch = Journey.SyncedStation(backOffice);
-            Journey.ShiftOpenOnBackOffice(backOffice);
-            Journey.LoggedIn(launch);
-            var view = Assert.IsType<MaterialView>(Host.Launcher.ShownPage());
-            AppStart.WaitFor(() => view.ViewModel.CurrentTicket?.Number > 0 ? view : null);
+            var view = LoggedIn(backOffice, Journey.SyncedStation(backOffice));
             view.ViewModel.AddItem(Cake, qty: 2);
             // Only cash, bank cards and read-only return coupons are offered, in that order.
             Assert.Equal(new[] { PaymentMethods.Cash, PaymentMethods.BankCards, PaymentMethods.ReadOnlyReturnCoupon }, Pay(view).ViewModel.PaymentMethods.Select(m => m.PaymentMethodType));
